With looping on, the planet ship starts its next run on the frame after the idle begins, so the idle between runs is never really seen. Let a scene set how many seconds the ship rests in its idle before a loop moves on. By default, looping should behave exactly as now. One-shot requests, queued steps and a pending idle should never be delayed by the rest.

Update moves the sequence on when any of four flags is set and IsPlayingRealAnimation returns false. With loopAnimation on, the first flag is always true, so the only brake is the state of the current clip. Once a run has ended and the idle step has been taken, that clip is still finished, because the idle probably sits on its own layer and does not count as a real animation. The very next Update therefore calls PlayNextAnimation again, and the idle gets about one frame before a new run begins.

I want a public number of seconds, loopIdleTime, measured from the moment the idle starts. PlayIdle is the right place to note that moment, since it is what starts FadeInIdle, and a direct call to it then counts as well. Raising idleFadeTime instead would be wrong: it sets how early before a clip's end the next step may begin, so a long rest would cut runs short. A waiting coroutine is also a poor fit, because PlayIdle itself calls StopAllCoroutines and a stopped wait could leave the loop stuck. A timestamp compared in Update has no such state to lose.

Only looping should wait. IsHoldingIdle returns false when loopAnimation is off, and also when playAnimationOnce, playIdle or QueueNextAnimation is set. The playIdle case matters most: that step is what brings the idle in, so holding it back on account of an earlier idle would make no sense. A queued step that arrives during the rest ends it at once. Code that calls PlayNextAnimation directly, as a screen test does, never passes through this check and is not slowed.

Suppose the idle starts at Time.time 10.0 and the next frame falls at 10.02, with looping as the only flag set. Today that frame starts the next run. With loopIdleTime at its default of 0, the comparison is 10.02 < 10.0, which is false, so the run still starts there. With loopIdleTime at 2, the frame at 11.5 gives 11.5 < 12.0 and the ship stays idle; the first frame at or after 12.0 goes ahead. Before any idle has played, the start time is negative infinity, so a loop switched on at startup does not wait for a rest that never began.

The rest includes the fade-in, and it follows Time.time, so it stands still when the time scale is zero. The component is added from code in the main view, so a default of 0 is what that path gets unless it sets the value. The header comment describes when Update advances and needs to mention the extra wait. A test should pin down the default, a loop held until the time is up, and a queued step that cuts the rest short.

@@ -3,7 +3,8 @@
  * start, and the root animator plays that section's run clips. Between runs, coroutines fade a
  * weighted idle layer in and out. Update advances the sequence whenever looping, a one-shot
  * request, a pending idle or a queued step is set and the current clip is within idleFadeTime of
- * its end. Sounds come from the ShipRoot, and _isBlockedBoard stays set after each run until
+ * its end. When only looping asks for the step, it also waits until the idle has been held for
+ * loopIdleTime. Sounds come from the ShipRoot, and _isBlockedBoard stays set after each run until
  * RemoveBlocker is called, as ShipRoot and ShipController do.
  */
 using UnityEngine;
@@ -73,11 +74,29 @@
 			childPositions[i] = shipObject.transform.GetChild(i).localPosition;
 	}
 
+	/// <summary>
+	/// Seconds the ship rests in its idle before looping starts the next run, counted from the start
+	/// of the idle fade-in. With 0 the next run starts right away.
+	/// </summary>
+	public float loopIdleTime = 0f;
+	/// <summary>
+	/// Time.time at which the idle last started; negative infinity until it has played once.
+	/// </summary>
+	private float idleStartTime = float.NegativeInfinity;
+
+	private bool IsHoldingIdle()
+	{
+		// Only looping waits. A one-shot request, a pending idle or a queued step goes ahead at once.
+		if(!loopAnimation || playAnimationOnce || playIdle || QueueNextAnimation) return false;
+
+		return Time.time < idleStartTime + loopIdleTime;
+	}
+
 	void Update()
 	{
 		if(loopAnimation || playAnimationOnce || playIdle || QueueNextAnimation)
 		{
-			if(!IsPlayingRealAnimation())
+			if(!IsPlayingRealAnimation() && !IsHoldingIdle())
 			{
 				PlayNextAnimation();
 				QueueNextAnimation = false;
@@ -192,6 +211,7 @@
 
 	public void PlayIdle()
 	{
+		idleStartTime = Time.time;
 		StopAllCoroutines();
 		StartCoroutine(FadeInIdle());
 	}
